Adding or deleting operation records with a blank application id currently acts on application 0, because blank text silently becomes 0. Both writes should fail through the usual error result instead, so that no log entry is misfiled or wrongly removed. Lookups and numeric ids must behave as before.

Both writes hand appid to AddWithValue as a string, so the parameter travels as text and SQL Server converts it to match the int column. That conversion rejects text such as "12a", as the comment in the insert says, but it is lenient about blank text: an empty or all-space string becomes 0 without any error. The insert then files a record under application 0, and the delete removes whatever is stored under 0. In both cases the caller sees what looks like a normal result.

I want the id to be an integer before the statement reaches the server. Declaring the parameter as SqlDbType.Int and still assigning the string does that, since SqlClient converts the value itself when the command executes and its conversion refuses blank text. The alternative is int.Parse ahead of the command, but that would throw outside the try and reach the caller as an exception. Conversion at execution falls inside the try, so a blank id takes the same path that "12a" already takes on insert. The method signatures stay string, which matters because YSApplication passes strId straight through to both methods.

With appid "12", both the present and the new parameter address application 12, and " 12 " is also accepted either way. With appid "", the present delete matches rows where appid is 0 and counts them as removed; with the typed parameter the conversion fails and the DELETE is never sent. An insert with "" stores a row under 0 today and stores nothing afterwards. A null appid still counts as a parameter that was not supplied. A genuine "0" still means 0, because I only want to stop blank text from turning into it.

I limit this to the two writes. YSApplication also calls SelectOperation, and a screen may well pass it a blank id and expect an empty table, so making lookups stricter could disturb a caller for little gain. The comment about conversion in the insert has to change, because SQL Server no longer does that work. A test should seed a row under appid 0, call both writes with "" and with spaces, and check that the row survives, that no new one appears and that StrException is set. It should also confirm that "12" still inserts and deletes normally.

@@ -36,9 +36,11 @@
                 var cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "INSERT INTO ys_operation (appid,staffid,staffname,operation,remarks,operationtime) VALUES (@appid,@staffid,@staffname,@operation,@remarks,@operationtime)";
-                // appid arrives as a string but the column is int, so SQL Server converts it. Text
-                // such as "12a" fails that conversion, and the insert ends in the catch branch.
-                cmd.Parameters.AddWithValue("@appid", appid);
+                // appid arrives as a string but the column is int. The parameter is typed as Int, so
+                // SqlClient converts the text when the command executes. Text such as "12a" fails
+                // that conversion, and the insert ends in the catch branch. Blank text fails too,
+                // whereas SQL Server would convert it to 0 and file the record under appid 0.
+                cmd.Parameters.Add("@appid", SqlDbType.Int).Value = appid;
                 cmd.Parameters.AddWithValue("@staffid", staffid);
                 cmd.Parameters.AddWithValue("@staffname", staffname);
                 cmd.Parameters.AddWithValue("@operation", operation);
@@ -115,7 +117,10 @@
                 // Deletes every record with this appid in one statement. SuccessRows is the number
                 // removed, and 0 when none existed.
                 cmd.CommandText = "DELETE ys_operation where appid=@appid";
-                cmd.Parameters.AddWithValue("@appid", appid);
+                // Typed as Int for the same reason as in InsOperation: a blank appid must fail
+                // here, not be converted to 0 by SQL Server and remove the records of appid 0.
+                // The conversion runs inside ExecuteNonQuery, so its failure is caught below.
+                cmd.Parameters.Add("@appid", SqlDbType.Int).Value = appid;
                 try
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
